On a D-pad device the board cursor moves exactly one square per arrow press. Holding an arrow key does nothing more, so crossing the board from one edge to the other takes seven separate presses, and a pawn push or a long bishop move means a lot of tapping. Holding an arrow should keep the cursor moving after a short pause, the way menus and text fields behave. The pause and the speed should be adjustable per scene, and a key held from one turn must not carry over into the next.

Today the cursor handling in `Update` reads the cursor's square from `dpadCursor.position`, rounding x and z to whole numbers. It then changes that square by one for each of the four arrows whose `Input.GetKeyDown` is true this frame, clamps both coordinates to 0..7, and writes the cursor back. `GetKeyDown` is only true on the single frame a key goes down. A held key therefore moves the cursor once and then stops. Nothing else in the class watches how long a key is held, so there is no way to get continuous movement without pressing again.

I want the usual key-repeat behaviour. The first frame of a press moves one square at once, exactly as now. If the key is still down after `repeatDelay` seconds, the cursor steps again, and after that it steps every `repeatInterval` seconds until the key is released. Both values become public float fields next to `isDpad` and `dpadCursor`, so they can be tuned in the inspector. Their defaults are 0.4 and 0.1 seconds. A component that the setup code adds with `AddComponent<PlayerControl>()` gets those defaults and works without further setup.

The logic sits in one small private method, `arrowStep(KeyCode)`. The four `GetKeyDown` calls in `Update` become calls to it, and the clamping and cursor write that follow stay untouched. That keeps the change in the spot that already decides how far the cursor moves. The other options look worse. I could make the state a per-key dictionary or array of timestamps. I could also switch to `Input.GetAxis` with a dead zone. The axis route would depend on Input Manager settings this class does not own, and it would also respond to analog sticks, which is a different feature. Per-key timers would let two held arrows repeat together. That gives diagonal auto-movement, which is hard to control on a board.

So I keep a single `heldArrow` and one `nextRepeatTime`. Pressing a key makes it the held arrow and sets the first repeat at `Time.time + repeatDelay`. Only the held arrow can repeat. When it is no longer down, `heldArrow` goes back to `KeyCode.None`. If the player holds Up and then also presses Right, Right moves once on its own press and becomes the repeating key. Up stops repeating even though it is still down. That matches what most keyboard UIs do when a second key is pressed.

Timing goes from the frame on which a step fires: `nextRepeatTime = Time.time + repeatInterval`. It does not add to the old target. At a low frame rate this means the cursor never tries to make up several missed steps in one frame and jump two squares. The cost is that the effective interval is rounded up to a frame boundary. That is fine for a cursor.

Here is one example. The cursor is at square (3, 0) and the player holds Up for one second with the defaults. Today the rounding gives y = 0, `GetKeyDown` is true on the first frame only, and the cursor ends at (3, 1). With the new lines the first frame also gives (3, 1). Around 0.4 s the cursor reaches (3, 2), and then it steps roughly every 0.1 s. It reaches (3, 7) a little after 0.9 s and sits there, because the existing `Mathf.Clamp(y, 0, 7)` keeps absorbing the extra steps. A quick tap, down and up within 0.4 s, still moves exactly one square, so players who press once per square notice no difference.

The held state must not outlive a turn. `Update` returns early while `allowSelect` is false or while it is not the player's turn, and during that time no release is seen. If the player moved with an arrow still held, the stale `heldArrow` and an old `nextRepeatTime` could send the cursor sliding at the start of the next turn. `ShowDPad` is where the game brings the cursor back for a new turn, so I clear `heldArrow` there and note that in its comment. I also clear it in `tapSquare` where the cursor is hidden before `MovePiece`. That way the state is clean even if the cursor is later shown by some other path. The code that calls `ShowDPad` probably only does so when `isDpad` is set, and that still has to be checked. The reset there is harmless either way.

The Return handling, the mouse raycast and `isPlayerTurn` are unchanged. Return still taps the square the cursor is on after this frame's movement, as now. Nothing outside the class changes: the new fields and the private method are additions, and `ShowDPad`, `isDpad` and `dpadCursor` keep their names and meaning. The class summary gains a sentence about holding arrows, because its current wording describes press-only movement.

For a test I would drive `arrowStep` with a simulated input and clock and pin down several cases. A single down frame returns true once. With the key held, the next true comes no earlier than `repeatDelay`, and later trues are at least `repeatInterval` apart. Releasing the key stops further trues. Pressing a second key takes over the repeat. After `ShowDPad` a still-held key returns false until it is pressed again. One more check: holding an arrow at the edge of the board leaves the cursor clamped at 0 or 7 and never outside the board.

@@ -2,16 +2,30 @@
 
 /// <summary>
 /// The player's taps on the board. On a D-pad device the arrow keys move a cursor over the squares
-/// and Return taps the cursor's square.
+/// and Return taps the cursor's square. Holding an arrow keeps the cursor moving: first after
+/// repeatDelay, then one square every repeatInterval.
 /// </summary>
 public class PlayerControl : MonoBehaviour {
 	public bool isDpad;
 	public Transform dpadCursor;
+	/// <summary>
+	/// Seconds an arrow key must stay held before the cursor starts moving on its own.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between cursor steps while an arrow key stays held.
+	/// </summary>
+	public float repeatInterval = 0.1f;
+
+	KeyCode heldArrow = KeyCode.None;
+	float nextRepeatTime;
 
 	/// <summary>
-	/// Shows the cursor on the board for the turn that begins.
+	/// Shows the cursor on the board for the turn that begins. An arrow still held from before
+	/// does not keep moving it; it has to be pressed again.
 	/// </summary>
 	public void ShowDPad() {
+		heldArrow = KeyCode.None;
 		dpadCursor.gameObject.SetActive(true);
 	}
 
@@ -24,10 +38,10 @@
 		if (isDpad && dpadCursor.gameObject.activeSelf) {
 			int x = Mathf.RoundToInt(dpadCursor.position.x);
 			int y = Mathf.RoundToInt(dpadCursor.position.z);
-			if (Input.GetKeyDown(KeyCode.UpArrow)) y++;
-			if (Input.GetKeyDown(KeyCode.DownArrow)) y--;
-			if (Input.GetKeyDown(KeyCode.RightArrow)) x++;
-			if (Input.GetKeyDown(KeyCode.LeftArrow)) x--;
+			if (arrowStep(KeyCode.UpArrow)) y++;
+			if (arrowStep(KeyCode.DownArrow)) y--;
+			if (arrowStep(KeyCode.RightArrow)) x++;
+			if (arrowStep(KeyCode.LeftArrow)) x--;
 			x = Mathf.Clamp(x, 0, 7);
 			y = Mathf.Clamp(y, 0, 7);
 			dpadCursor.position = new Vector3(x, dpadCursor.position.y, y);
@@ -43,6 +57,30 @@
 				tapSquare(gm, new Vector2(Mathf.RoundToInt(hit.transform.position.x), Mathf.RoundToInt(hit.transform.position.z)));
 			}
 		}
+	}
+
+	/// <summary>
+	/// True on the frame an arrow key goes down, and again while it stays held: first after
+	/// repeatDelay, then every repeatInterval. Only the arrow pressed last repeats.
+	/// </summary>
+	bool arrowStep(KeyCode key) {
+		if (Input.GetKeyDown(key)) {
+			heldArrow = key;
+			nextRepeatTime = Time.time + repeatDelay;
+			return true;
+		}
+		if (heldArrow != key) {
+			return false;
+		}
+		if (!Input.GetKey(key)) {
+			heldArrow = KeyCode.None;
+			return false;
+		}
+		if (Time.time >= nextRepeatTime) {
+			nextRepeatTime = Time.time + repeatInterval;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -71,6 +109,7 @@
 				gm.allowSelect = false;
 				gm.targetEffect.position = new Vector3(square.x, -0.495f, square.y);
 				if (isDpad) {
+					heldArrow = KeyCode.None;
 					dpadCursor.gameObject.SetActive(false);
 				}
 				gm.MovePiece(square);
